When the wait-dialog checks in the form tests fail, the report only says that a condition was false. It doesn't say which dialogs the answering timer saw or what it answered. A failure should say what is still open and what the test replied, so a broken run can be understood without re-running it under a debugger.

AssertWaitDialogEnded makes three bare checks. It joins the thread in Thr for up to 5000 ms, checks with Assert.Empty that no FrmWait is left in Application.OpenForms, and asks XplatUI.IsEnabled whether the main window takes input. None of them carries a message. A hang in the conversion thread fails as "Assert.True() Failure" with nothing else. A still-disabled main window fails exactly the same way. The one thing that explains most of these failures is lost by then: which message boxes and file dialogs the timer in Answering answered, and with what. Answering keeps the texts in messages, but not the replies, and it records nothing about the file dialog.

I want a per-test trace that Answering fills. Each message box gets its text and the DialogResult it was given. Each file dialog gets the path and filter index it was answered with. The assertions in AssertWaitDialogEnded then append that trace to their failure messages. I keep the trace separate from messages because several tests assert messages exactly, for example Assert.Empty(messages) after a Pick. Recording file dialogs there would break those checks. xUnit builds a new instance per test, so an instance field is enough and needs no clearing.

Assert.Empty on the FrmWait forms becomes Assert.True on the count being zero. That is the same condition, but it can carry a message with the count. Join's check keeps its 5000 ms limit and the sleep and DoEvents stay as they are, so no check is loosened. I build the trace text before the Join. The timer has already stopped by then, because Answering disposes it in its finally block.

Take PresentationToPicturesWritesOnePngASlide, answering Yes and Yes. If the thread never ends, the report today is a bare assertion failure. Afterwards it reads "The wait dialog's thread still runs after 5 s." followed by the file dialog answered with the slides.ppt path at type 4 and the two message boxes with their texts, each answered Yes. For ABlankFilenameIsRefusedBeforeAnythingStarts nothing changes, because it never reaches these checks.

@@ -27,6 +27,7 @@
 		private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		private readonly List<string> messages = new List<string>();
 		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		private readonly List<string> trace = new List<string>();
 		private frm_Main form;
 		private string pickFile;
 		private int pickIndex;
@@ -79,13 +80,17 @@
 						continue;
 					if (text != null)
 					{
-						messages.Add((string)text.GetValue(open));
-						open.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+						string said = (string)text.GetValue(open);
+						DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+						messages.Add(said);
+						trace.Add("message box \"" + said + "\" answered " + answer);
+						open.DialogResult = answer;
 					}
 					else
 					{
 						// chooses the type, types the name and presses Open, as a user does
 						FileDialog dialog = (FileDialog)owner.GetValue(open);
+						trace.Add("file dialog answered with " + pickFile + ", type " + pickIndex);
 						Func<string, object> part = name => typeof(FileDialog).GetField(name, Private).GetValue(dialog);
 						((ComboBox)part("fileTypeComboBox")).SelectedIndex = pickIndex - 1;
 						((ComboBox)part("fileNameComboBox")).Text = pickFile;
@@ -141,12 +146,14 @@
 		// window takes input.
 		private void AssertWaitDialogEnded()
 		{
-			Assert.True(Get<Thread>("Thr").Join(5000));
+			string seen = " Dialogs answered: " + (trace.Count > 0 ? string.Join("; ", trace) : "none") + ".";
+			Assert.True(Get<Thread>("Thr").Join(5000), "The wait dialog's thread still runs after 5 s." + seen);
 			Thread.Sleep(500);
 			Application.DoEvents();
-			Assert.Empty(Application.OpenForms.OfType<FrmWait>());
+			int waiting = Application.OpenForms.OfType<FrmWait>().Count();
+			Assert.True(waiting == 0, waiting + " wait dialog(s) still open." + seen);
 			MethodInfo isEnabled = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("IsEnabled", BindingFlags.NonPublic | BindingFlags.Static);
-			Assert.True((bool)isEnabled.Invoke(null, new object[] { form.Handle }));
+			Assert.True((bool)isEnabled.Invoke(null, new object[] { form.Handle }), "The main window still takes no input." + seen);
 		}
 
 		[Fact]
